Callers can ask for a member's relative path with or without its own identifier, but the path that starts at the owning element is only available without it, through GetFullRelativePathWithoutIdentifier. Anyone who needs the complete path has to glue the identifier on by hand, which gives a wrong result for compartments, since they have no path segment of their own. Please offer the complete path as GetFullRelativePath, and separate the rules for a whole path from those for a prefix, which are hard to follow while intermixed. The three existing methods must keep returning exactly what they return today.

The private GetRelativePath answers two independent questions through two flags: whether the member's own identifier belongs in the result, and whether the path starts at the owning element. That makes four combinations, and the public methods expose three: true/false, false/false and false/true. The remaining one, identifier included and element included, already exists inside the recursion, because a complex ancestor is always resolved with insertIdentifier set to true and the element flag passed along. No caller can ask for it directly, though, and that is the gap.

The obvious workaround is to take GetFullRelativePathWithoutIdentifier and append member.Identifier. For an ordinary member that is fine as long as PathFormat simply joins its two arguments with a separator. For a compartment it is wrong, because a compartment contributes no segment and its full path is just the path of its complex chain or the owner identifier. The knowledge of that rule sits in this class, so the complete path should come from here and not be rebuilt by each caller.

Take an illustrative format of "{0}/{1}"; the real one lives in the Strings resource, so I treat the slash as an assumption. An element Order has a complex Address holding a member City. Today GetRelativePath gives "Address/City", GetRelativePathWithoutIdentifier gives "Address/", and GetFullRelativePathWithoutIdentifier gives "Order/Address/". All three stay the same, and the new GetFullRelativePath gives "Order/Address/City".

Now take a compartment Lines directly on Order, with no complex. The full prefix today is "Order/", so appending the identifier yields "Order/Lines", although the path rules say the compartment resolves to "Order". If Lines sits inside Address instead, the prefix is "Order/Address" with no trailing separator, and appending gives "Order/AddressLines". With the new method the two cases return "Order" and "Order/Address", which are the values the recursion already produces for compartments.

The smallest possible answer is one more public wrapper passing true, true. It would work, but it leaves the awkward part in place: insertIdentifier is tested in the complex branch, in the pathSufix expression and again in the owner branch, and the last return needs a comment explaining how it can be reached at all. That comment is not even quite right, since a plain member with an empty identifier lands there too. With all four combinations public, I want each rule readable by itself, so I drop the flag and let GetRelativePath always mean the whole path, with a separate GetRelativePathPrefix for everything before the identifier.

The split follows the recursion naturally. Ancestors are always resolved as whole paths, so both methods call GetRelativePath on member.Complex and only the prefix method needs the empty second slot. I considered building the whole path as prefix plus identifier, or the prefix as the whole path with the tail cut off. Both need to know how PathFormat separates its arguments, and both stumble over compartments, so I keep every join going through string.Format with the same format and culture.

A few edge cases need care to keep existing results intact. A compartment inside a complex gets no trailing separator in its prefix, while one directly on the element does. That is uneven, but callers may depend on it, so I preserve it and say so in a comment. A member without a complex and without the element still has an empty prefix. In the whole path, a plain member with an empty identifier on an element still yields the owner identifier alone, because the length check on pathSufix stays. I also avoid null as a marker for "no container", since a complex whose path is empty still has to go through the format and must not be mistaken for a missing one.

The old three-argument method is private, so changing its signature affects only this class, and the three public wrappers keep their names and parameters. GetFullRelativePath is a new extension on Member; a clash with an extension of the same name elsewhere in the program is unlikely but still has to be checked. The two-argument private overload sits next to the public one-argument GetRelativePath without ambiguity, because the argument counts differ.

Tests should pin all four public methods against the same small set of members: a plain member on the element, a plain member inside a complex, a compartment on the element, and a compartment inside a complex. Expected values are best built with Strings.PathFormat so they do not hard-code a separator. A complex nested inside another complex is worth adding, to show that every ancestor identifier appears once and in order. The compartment rows matter most, since they are where the whole path and the prefix differ in a way that simple concatenation cannot bridge.

@@ -14,22 +14,20 @@
         /// Gets the relative path.
         /// </summary>
         /// <param name="member">The member.</param>
-        /// <param name="insertIdentifier">if set to <c>true</c> [insert identifier].</param>
         /// <param name="withElementIdentifier">if set to <c>true</c> the element identifier will be included.</param>
         /// <returns>Return a string as Path.</returns>
-        private static string GetRelativePath(Member member, bool insertIdentifier, bool withElementIdentifier)
+        private static string GetRelativePath(Member member, bool withElementIdentifier)
         {
             // Compartments add no path segment of their own. Only their complex chain contributes
             // to the path.
             var compartment = member as Compartment;
             if (member.Complex != null)
             {
-                // Recursion always inserts identifiers for ancestors. Only the starting member's
-                // own identifier depends on insertIdentifier.
-                return compartment != null ? GetRelativePath(member.Complex, true, withElementIdentifier) : string.Format(CultureInfo.InvariantCulture, Strings.PathFormat, GetRelativePath(member.Complex, true, withElementIdentifier), insertIdentifier ? member.Identifier : string.Empty);
+                var complexPath = GetRelativePath(member.Complex, withElementIdentifier);
+                return compartment != null ? complexPath : string.Format(CultureInfo.InvariantCulture, Strings.PathFormat, complexPath, member.Identifier);
             }
 
-            var pathSufix = compartment != null ? string.Empty : insertIdentifier ? member.Identifier : string.Empty;
+            var pathSufix = compartment != null ? string.Empty : member.Identifier;
 
             if (withElementIdentifier)
             {
@@ -38,19 +36,31 @@
                     return string.Format(CultureInfo.InvariantCulture, Strings.PathFormat, member.Owner.Identifier, pathSufix);
                 }
 
-                // Without the identifier, the owner path still gets a trailing separator slot, so
-                // it reads as a prefix.
-                if (!insertIdentifier)
-                {
-                    return string.Format(CultureInfo.InvariantCulture, Strings.PathFormat, member.Owner.Identifier, string.Empty);
-                }
-
-                // Reached only for a compartment with insertIdentifier true. The result is the
-                // owner identifier alone.
+                // Without a segment of its own, as for a compartment, the result is the owner
+                // identifier alone.
                 return member.Owner.Identifier;
             }
 
             return pathSufix;
+        }
+
+        /// <summary>
+        /// Gets the part of the relative path that precedes the identifier of the member.
+        /// </summary>
+        /// <param name="member">The member.</param>
+        /// <param name="withElementIdentifier">if set to <c>true</c> the element identifier will be included.</param>
+        /// <returns>Return the path without the identifier of the member.</returns>
+        private static string GetRelativePathPrefix(Member member, bool withElementIdentifier)
+        {
+            if (member.Complex != null)
+            {
+                // For a compartment the complex chain is the whole path, so no separator slot follows.
+                var complexPath = GetRelativePath(member.Complex, withElementIdentifier);
+                return member is Compartment ? complexPath : string.Format(CultureInfo.InvariantCulture, Strings.PathFormat, complexPath, string.Empty);
+            }
+
+            // The owner path gets a trailing separator slot, so it reads as a prefix.
+            return withElementIdentifier ? string.Format(CultureInfo.InvariantCulture, Strings.PathFormat, member.Owner.Identifier, string.Empty) : string.Empty;
         }
 
         /// <summary>
@@ -60,7 +70,7 @@
         /// <returns>Return a relative path.</returns>
         public static string GetRelativePath(this Member member)
         {
-            return GetRelativePath(member, true, false);
+            return GetRelativePath(member, false);
         }
 
         /// <summary>
@@ -70,7 +80,17 @@
         /// <returns>Returns the relative path without identifier.</returns>
         public static string GetRelativePathWithoutIdentifier(this Member member)
         {
-            return GetRelativePath(member, false, false);
+            return GetRelativePathPrefix(member, false);
+        }
+
+        /// <summary>
+        /// Gets the full relative path, starting with the element identifier.
+        /// </summary>
+        /// <param name="member">The member.</param>
+        /// <returns>Returns the full relative path.</returns>
+        public static string GetFullRelativePath(this Member member)
+        {
+            return GetRelativePath(member, true);
         }
 
         /// <summary>
@@ -80,7 +100,7 @@
         /// <returns>Returns the full relative path without identifier.</returns>
         public static string GetFullRelativePathWithoutIdentifier(this Member member)
         {
-            return GetRelativePath(member, false, true);
+            return GetRelativePathPrefix(member, true);
         }
     }
 }
